The level-up panel can only be answered with a mouse click. While it waits for a choice the game is held, so a player on keyboard cannot finish a level-up at all. The panel should also accept keys. Number keys 1 and 2 should pick the first or second choice directly. The arrow keys should move a highlight between the choices, and Return, keypad Enter or Space should confirm the highlighted one. A key must never apply a choice twice, and a click must never be applied on top of a key. The choices shown, their order and what each one does must stay as they are.

Today `LevelUp` builds the choice widgets, fades the panel in, and may show a tutorial. It then sits in a loop that yields every frame until `_choiceMade` becomes true. The only things that set that flag are the `onClick` listeners attached to the widgets' `Button` components. A mouse click is therefore the only way out of the loop. After a tutorial the code sets `GM.paused = true` and clears it only after a choice, so a player without a pointer is stuck on the panel.

The listener code is also the awkward part of the method. Both the skill branch and the stat branch write out two almost identical listeners, split by `if (skillsToUnlock == 0)` or `if (choiceInd == 0)`. Each reads `choices[0]` or `choices[1]` from a shared array, and each repeats the `_choiceMade` guard. If I add key handling on top of that, I would need a third copy of "apply choice N", this time reachable from the polling loop. That is how the paths drift apart.

So I want one place that knows, for each offered choice and in grid order, what choosing it does. Clicks and keys both go through that place. I keep a list of `System.Action` per level-up, plus a parallel list of the widgets' `Button`s for highlighting. A single `ChooseUpgrade(int)` checks `_choiceMade`, checks the index against the list, runs the action and sets the flag. The click listener becomes a one-liner that calls it with the index that was assigned when the widget was registered. The keyboard handler calls the same method, so the existing guard against a second choice covers both inputs at once.

The widget setup is shared by both branches too: instantiate, set the pivot, parent it to `upgradeSelectionGrid`, then set a skill or stat spec, `Show(true)`, append the two pulse tweens, and wire the button. I split this around the one step that differs. A small factory instantiates, pivots and parents the widget. The caller sets the spec. A registration method then shows the widget, appends the wiggle to `buttonPulse`, records the action and button, and adds the listener. The order of calls per widget stays the same, and widgets still go into the grid in the order they are generated. That matters because the battle test waits for `upgradeSelectionGrid.childCount == 2` and reads the text of child 0 as the Clarence basic skill.

In the skill branch the action is `charSpec.skills[chosenSkill].Unlock()`, where `chosenSkill` is a local copy of `skillInd` declared inside the `if` body. The copy is needed because `skillInd` keeps increasing after the widget is made. Capturing it directly would unlock whatever index the loop ended on. With a per-iteration local, the `choices` array in the skill branch has no remaining purpose, so I drop it along with the comment about both listeners reading it. The scan itself is unchanged: it starts at index 0, takes the first locked skills, and stops at two.

In the stat branch I keep the `choices` array, because it is still how the lowest stat and the random partner are worked out. The action becomes `sgCharacter.bonusStats[statChoice]++`. `statChoice` is already declared inside the `while` body, so each closure gets its own value. Before, a listener read `choices[0]` or `choices[1]` at click time. The array is never written after generation, so the value applied is the same.

For the keys, I poll with `Input.GetKeyDown` inside the existing wait loop, after the `yield return 0`. Placing it after the yield has one useful effect. The tutorial branch ends with a `while(GM.paused)` loop, and the coroutine probably resumes in the same frame in which a key closed the tutorial. If I polled before yielding, that same key press could also confirm a choice the player never looked at. Polling after the yield means the first read happens a frame later, when `GetKeyDown` for that key is false again. I also skip the poll when `_choiceMade` is already true, so a click in that frame does not race the keys.

The key map is small and fixed. Alpha1/Keypad1 picks index 0, Alpha2/Keypad2 picks index 1, Left/Up moves the highlight back, Right/Down moves it forward, and Return, KeypadEnter and Space confirm the highlighted index. Only one branch runs per frame. Movement wraps with a modulo that also works for negative indices. With two choices, moving back from 0 lands on 1. With one choice, every move stays on 0. A number key beyond the offered count is ignored by the bounds check in `ChooseUpgrade`. For example, pressing 2 when only one locked skill remains does nothing.

For the visible highlight I call `Select()` on the highlighted `Button`, which is `Selectable.Select` from UnityEngine.UI. It uses whatever colour transition the prefab's button already has. It does nothing when there is no current event system, so it cannot throw. I thought about scaling the highlighted widget instead, but `buttonPulse` already tweens every widget's scale with blendable tweens, and a second scale would fight with it. I thought about relying only on the event system's own navigation and submit. That would depend on navigation settings in a prefab this method does not control, and the number-key shortcuts would still be missing. An event system may also fire `onClick` on submit while my handler fires on Return in the same frame. Both land in `ChooseUpgrade`, and the `_choiceMade` check lets only the first through.

The highlight is set to index 0 after the tutorial block, right before the wait loop. If I set it before the tutorial, an event-system submit pressed while the tutorial is open could pick a choice behind it. The per-level-up state is reset where `_choiceMade = false` is set: both lists are cleared and the highlight index goes back to 0. The lists are cleared again after the widgets are destroyed, so they never hold buttons of destroyed objects between level-ups. `AddXP` calls `LevelUp` once per level gained, so that reset runs at the start of each one.

Two examples show the difference. First, a level where `GM.CHARACTER_SKILLACQUIRE_LEVELS` does not contain `newLevel`, so the stat branch runs with `bonusStats` courage 0, power 1, luck 1. The choices are courage and then power or luck. Pressing 2 today does nothing, and the coroutine keeps yielding until a click. With the change, pressing 2 runs the second action, which adds 1 to the power or luck entry of `bonusStats`. It sets `_choiceMade`, and the method continues to `GM.paused = false` and the click sound exactly as a click would. Second, a skill level where skills 0 and 2 are locked. Right then Return gives `_highlightedChoice` 1, and `charSpec.skills[2].Unlock()` runs. Clicking the second widget does the same thing now as before.

Nothing that callers rely on changes. `AddXP` keeps its signature and sequence, and `upgradeSelectionGrid` keeps the same children in the same order. The mouse path applies the same effect once per level-up. The `GetComponent<Button>()`, `interactable = true` and listener steps are the same calls, just in one place. The choices still pulse in the same order, because the tween appends happen inside registration in generation order.

A test should pin down several things. After the grid reaches two children on a stat level, simulated key 2 increments the `bonusStats` entry of the second choice and nothing else. A second key or click in the same level-up does not increment it again. On a skill level with a single locked skill, key 2 leaves that skill locked and the panel still waiting. The existing test that checks child 0's text must keep passing unchanged. Whether `Input` can be driven from the test host still has to be checked. If it cannot, testing `ChooseUpgrade` through the button's `onClick.Invoke()` at least pins the shared path and the single-application guard.

@@ -28,6 +28,11 @@
 
     // State
     private bool _choiceMade;
+    // What each offered choice does, in the order the choices sit in upgradeSelectionGrid.
+    private System.Collections.Generic.List<System.Action> _choiceActions = new System.Collections.Generic.List<System.Action>();
+    private System.Collections.Generic.List<Button> _choiceButtons = new System.Collections.Generic.List<Button>();
+    // Index of the choice that Return, Enter or Space confirms.
+    private int _highlightedChoice;
 
     public void Awake()
     {
@@ -129,12 +134,14 @@
 
         // Generate choices
         _choiceMade = false;
+        _choiceActions.Clear();
+        _choiceButtons.Clear();
+        _highlightedChoice = 0;
         int skillsToUnlock = 0;
         // Skills are offered only when the new level is in the skill-acquire list.
         if (System.Array.IndexOf(GM.CHARACTER_SKILLACQUIRE_LEVELS, newLevel) > -1)
         {
             upgradeText.text = GM.L._("LevelUp.ChooseSkillU");
-            int[] choices = new int[2];
 
             // Pick a random valid
             int skillInd = 0;
@@ -147,56 +154,14 @@
                 if (!charSpec.skills[skillInd].Unlocked)
                 {
                     // Add to pool
-                    BattleSkillDetailUI skillDetailUI = Instantiate(skillDetailPrefab);
-                    skillDetailUI.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-                    skillDetailUI.transform.SetParent(upgradeSelectionGrid, false);
+                    BattleSkillDetailUI skillDetailUI = CreateChoiceUI();
                     skillDetailUI.SetSkillSpec(charSpec.skills[skillInd], charSpec.ScaledPower);
-                    skillDetailUI.Show(true);
-
-                    // Wiggle it
-                    buttonPulse.Append(skillDetailUI.transform.DOBlendableScaleBy(Vector3.one * 0.04f, 0.4f).SetEase(Ease.OutSine));
-                    buttonPulse.Append(skillDetailUI.transform.DOBlendableScaleBy(Vector3.one * -0.04f, 0.4f).SetEase(Ease.InSine));
-
-                    // Store the index
-                    choices[skillsToUnlock] = skillInd;
-
-                    // Add the delegate
-                    if (skillsToUnlock == 0) {
-                        // Both listeners read the shared choices array, which is filled before any
-                        // click. The _choiceMade guard ignores every click after the first.
-                        Button btn = skillDetailUI.GetComponent<Button>();
-                        btn.interactable = true;
-                        btn.onClick.AddListener( 
-                            delegate() {
-
-                                // Already selected?
-                                if (_choiceMade) return;
-
-                                // Unlock chosen skill
-                                charSpec.skills[choices[0]].Unlock();
-
-                                // Done playing
-                                _choiceMade = true;
-                            }
-                        );
-                    }
-                    else {
-                        Button btn = skillDetailUI.GetComponent<Button>();
-                        btn.interactable = true;
-                        btn.onClick.AddListener( 
-                            delegate() {
-
-                                // Already selected?
-                                if (_choiceMade) return;
-
-                                // Unlock chosen skill
-                                charSpec.skills[choices[1]].Unlock();
-
-                                // Done playing
-                                _choiceMade = true;
-                            }
-                        );
-                    }
+
+                    // Unlock chosen skill. The index is copied, because skillInd keeps counting up.
+                    int chosenSkill = skillInd;
+                    AddChoice(skillDetailUI, buttonPulse, delegate() {
+                        charSpec.skills[chosenSkill].Unlock();
+                    });
 
                     // Another unlock
                     skillsToUnlock++;
@@ -243,52 +208,14 @@
                 int statChoice = choices[choiceInd];
 
                 // Add to pool
-                BattleSkillDetailUI skillDetailUI = Instantiate(skillDetailPrefab);
-                skillDetailUI.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-                skillDetailUI.transform.SetParent(upgradeSelectionGrid, false);
+                BattleSkillDetailUI skillDetailUI = CreateChoiceUI();
                 // statSpecList is indexed by the GM stat constants.
                 skillDetailUI.SetStatSpec(statSpecList[statChoice]);
-                skillDetailUI.Show(true);
-
-                // Wiggle it
-                buttonPulse.Append(skillDetailUI.transform.DOBlendableScaleBy(Vector3.one * 0.04f, 0.4f).SetEase(Ease.OutSine));
-                buttonPulse.Append(skillDetailUI.transform.DOBlendableScaleBy(Vector3.one * -0.04f, 0.4f).SetEase(Ease.InSine));
-
-                // Add the delegate
-                if (choiceInd == 0) {
-                    Button btn = skillDetailUI.GetComponent<Button>();
-                    btn.interactable = true;
-                    btn.onClick.AddListener( 
-                        delegate() {
-
-                            // Already selected?
-                            if (_choiceMade) return;
-
-                            // Upgrade chosen stat
-                            sgCharacter.bonusStats[choices[0]]++;
-
-                            // Done playing
-                            _choiceMade = true;
-                        }
-                    );
-                }
-                else {
-                    Button btn = skillDetailUI.GetComponent<Button>();
-                    btn.interactable = true;
-                    btn.onClick.AddListener( 
-                        delegate() {
-
-                            // Already selected?
-                            if (_choiceMade) return;
-
-                            // Upgrade chosen stat
-                            sgCharacter.bonusStats[choices[1]]++;
-
-                            // Done playing
-                            _choiceMade = true;
-                        }
-                    );
-                }
+
+                // Upgrade chosen stat. statChoice is declared per loop pass, so each choice keeps its own.
+                AddChoice(skillDetailUI, buttonPulse, delegate() {
+                    sgCharacter.bonusStats[statChoice]++;
+                });
 
                 choiceInd = choiceInd + 1;
             }
@@ -312,9 +239,13 @@
         }
 
         // Wait for user to select
+        // The highlight is set only now, so nothing can be confirmed while a tutorial is open.
+        HighlightChoice(0);
         while(!_choiceMade) {
-            // Polls each frame until a listener sets _choiceMade.
+            // Polls each frame until a click or a key sets _choiceMade. Keys are read only after
+            // the yield, so a key press that closed the tutorial does not also pick a choice.
             yield return 0;
+            if (!_choiceMade) HandleChoiceKeys();
         }
         // Clears the pause set above, whether or not a tutorial was shown.
         GM.paused = false;
@@ -336,6 +267,85 @@
             // Empties the grid so the next level-up starts with no old choices.
             Destroy(upgradeSelectionGrid.GetChild(i).gameObject);
         }
+        _choiceActions.Clear();
+        _choiceButtons.Clear();
+    }
+
+    // Builds an empty choice widget in the selection grid. The caller sets its skill or stat spec.
+    private BattleSkillDetailUI CreateChoiceUI()
+    {
+        BattleSkillDetailUI skillDetailUI = Instantiate(skillDetailPrefab);
+        skillDetailUI.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        skillDetailUI.transform.SetParent(upgradeSelectionGrid, false);
+        return skillDetailUI;
+    }
+
+    // Shows the widget, adds it to the pulse and records what choosing it does. Clicks and keys
+    // both go through ChooseUpgrade, so only the first choice of a level-up is applied.
+    private void AddChoice(BattleSkillDetailUI skillDetailUI, Sequence buttonPulse, System.Action apply)
+    {
+        skillDetailUI.Show(true);
+
+        // Wiggle it
+        buttonPulse.Append(skillDetailUI.transform.DOBlendableScaleBy(Vector3.one * 0.04f, 0.4f).SetEase(Ease.OutSine));
+        buttonPulse.Append(skillDetailUI.transform.DOBlendableScaleBy(Vector3.one * -0.04f, 0.4f).SetEase(Ease.InSine));
+
+        int choiceIndex = _choiceActions.Count;
+        _choiceActions.Add(apply);
+
+        // Add the delegate
+        Button btn = skillDetailUI.GetComponent<Button>();
+        btn.interactable = true;
+        btn.onClick.AddListener(
+            delegate() {
+                ChooseUpgrade(choiceIndex);
+            }
+        );
+        _choiceButtons.Add(btn);
+    }
+
+    private void ChooseUpgrade(int choiceIndex)
+    {
+        // Already selected?
+        if (_choiceMade) return;
+
+        // No such choice, for example key 2 when only one skill is offered
+        if (choiceIndex < 0 || choiceIndex >= _choiceActions.Count) return;
+
+        _choiceActions[choiceIndex]();
+
+        // Done playing
+        _choiceMade = true;
+    }
+
+    private void HighlightChoice(int choiceIndex)
+    {
+        if (_choiceButtons.Count == 0) return;
+
+        // Wraps around, so moving past either end reaches the other end.
+        _highlightedChoice = (choiceIndex % _choiceButtons.Count + _choiceButtons.Count) % _choiceButtons.Count;
+        _choiceButtons[_highlightedChoice].Select();
+    }
+
+    // Number keys pick a choice directly, the arrows move the highlight, and Return, Enter or
+    // Space confirms the highlighted choice.
+    private void HandleChoiceKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            ChooseUpgrade(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            ChooseUpgrade(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+            HighlightChoice(_highlightedChoice - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+            HighlightChoice(_highlightedChoice + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            ChooseUpgrade(_highlightedChoice);
+        }
     }
 
 	private void CheckMaxLevelAchievement()
